The offline frame tests each pin down one shape only: station "00", two-block Cnet requests, one bit count of 16, and one two-block reply. A station other than "00" is never checked, nor a one-block request or write. Other bit counts, other reply block counts, a NAK to a bit read, and the code carried by a known NAK entry are never checked either. A slip in any of these could pass unnoticed. The suite should cover these cases, with exact expected frames and results, without needing a line to a PLC.

The test class checks the Cnet and Master-K builders and reply parsers with one example each. The Cnet builder fact sends station "00" with two blocks for RSS and WSS. RSB reads three words, and WSB is given three values with a count of 2. The Master-K fact reads two words from D0200, reads M0010 with a bit count of 16, and writes two words. The reply facts parse a single two-block RSS reply and one NAK each. Master_K.Response_Read gets one G reply, one R reply and one NAK on R. Nak_Error is checked for code "1132" (level and type) and for the unknown "9999".

That leaves real holes. The station field always reads "00", so a builder that ignores its station argument, or puts it in the wrong place, still passes. Every Cnet count field in the tests is 02 or 03, so a count that is off by one or not zero-padded for a single block is never hit. The hex formatting of the Master-K bit count is shown for 16 only. Response_RSS is fed exactly two blocks, so a loop bound tied to that number would not show up. On the Master-K side the NAK path is exercised only with the R command. For a known NAK code the test asserts Level and ErrorType but never Code, even though it does assert Code for the unknown case.

I want the added cases to follow from layouts the present tests already establish. That way the expected strings are traced from the same rules, not guessed. The existing comments spell those rules out. A Cnet frame is ENQ, station, command, a two-digit block count, then per block a two-digit name length and the name, then EOT. RSB carries the name plus a two-digit word count. WSB appends the values after the count. On the reply side each block is a size in bytes followed by twice that many hex characters. I could widen the existing Facts, but parametrised Theories fit better where only one input varies, such as the station or the bit count. Each failing case then reports on its own.

For the station I add a Theory over "00", "05" and "1F". It builds a one-block RSS, RSB, WSS and WSB for each station. With station "1F", MAKE_RSS for D0100 should give ENQ, "1FRSS0107%DW0100", EOT. MAKE_WSB with the single value "0001" and a count of 1 should give "1FWSB07%DW0010010001" between ENQ and EOT. So the count field reads 01 and the value follows it. These also pin the one-block count of 01, which the two-block frames cannot.

For Master-K I add a Theory over bit counts 1, 16 and 32. The expected count fields are "01", "10" and "20". I pick counts whose hex digits contain no letters, so the test does not depend on upper or lower case, which nothing in the file settles. A separate Fact covers a single-word read and write from station "1F". The read should give "1FRD000001" and the write "1FWD000001FFFF". For word counts I stay below ten, where hex and decimal agree. The word count is probably formatted like the bit count, but the file never shows it for a larger value.

On the reply side, a Theory feeds Response_RSS three ACK replies. The first has one block, "\u000600RSS0102ABCD\u0003", which should give only "ABCD". The second has station 1F with one one-byte block and should give "FF". The third has three blocks, "03" then "0100", "0101", "0200FF", and should give "00", "01" and "00FF". Today the suite only proves the two-block case gives "01" and "ABCD". The new cases show the block count drives the loop, and that a one-byte and a two-byte block are each cut to their own size. The station position is probably skipped by a fixed offset, which the 1F case confirms. I also add a second RSB NAK with code 1132 next to the 6001 one. That way a parser that happened to return a fixed code would fail.

For Response_Read I add a one-bit G reply, expected as the single item "1", and a one-word R reply, "00FF". I also add a NAK to a G command. It should give just "1132", the same as the NAK on R, since the NAK branch most likely does not look at the command letter.

In the Nak_Error test I assert that the known entry keeps "1132" as its Code, which matches what the unknown path already promises for "9999". I also check a second unknown code, "ABCD", for level "0", the code itself and "No Define". That shows the fallback is general and not special to "9999".

No existing assertion is removed or loosened. All existing Facts keep their current checks. The new cases only call builders, parsers and data-format helpers already used in this file, with the same argument shapes.

@@ -31,6 +31,23 @@
                 Cnet_Frame.MAKE_WSB("00", Data_Format_Cnet.MAKE_WRITE_WORD_DATA_CONTINUE("D", "0000", new[] { "1234", "ABCD", "FFFF" }, 2)));
         }
 
+        [Theory]
+        [InlineData("00")]
+        [InlineData("05")]
+        [InlineData("1F")]
+        public void Cnet_single_block_frames_carry_the_station(string station)
+        {
+            // With one block the count field reads 01, and the station goes out as given right after ENQ.
+            Assert.Equal("\u0005" + station + "RSS0107%DW0100\u0004",
+                Cnet_Frame.MAKE_RSS(station, 1, new[] { Data_Format_Cnet.MAKE_READ_WORD_DATA("D", "0100") }));
+            Assert.Equal("\u0005" + station + "RSB07%DW001001\u0004",
+                Cnet_Frame.MAKE_RSB(station, Data_Format_Cnet.MAKE_READ_WORD_DATA_CONTINUE("D", "0010", 1)));
+            Assert.Equal("\u0005" + station + "WSS0107%MX000101\u0004",
+                Cnet_Frame.MAKE_WSS(station, 1, new[] { Data_Format_Cnet.MAKE_WRITE_BIT_DATA("M", "0001", "01") }));
+            Assert.Equal("\u0005" + station + "WSB07%DW0010010001\u0004",
+                Cnet_Frame.MAKE_WSB(station, Data_Format_Cnet.MAKE_WRITE_WORD_DATA_CONTINUE("D", "0010", new[] { "0001" }, 1)));
+        }
+
         [Fact]
         public void Master_K_builders_give_exact_frames()
         {
@@ -39,6 +56,23 @@
             Assert.Equal("\u000500GM001010\u0004", Master_K.MAKE_READ("00", Data_Format_Master_K.MAKE_READ_Bit_DATA("M", "0010", 16)));
             Assert.Equal("\u000500WD0200021234ABCD\u0004",
                 Master_K.MAKE_WRITE("00", Data_Format_Master_K.MAKE_WRITE_WORD_DATA("D", "0200", new[] { "1234", "ABCD" }, 2)));
+        }
+
+        [Theory]
+        [InlineData(1, "01")]
+        [InlineData(16, "10")]
+        [InlineData(32, "20")]
+        public void Master_K_bit_read_count_goes_out_as_two_hex_digits(int count, string field)
+        {
+            Assert.Equal("\u000500GM0010" + field + "\u0004", Master_K.MAKE_READ("00", Data_Format_Master_K.MAKE_READ_Bit_DATA("M", "0010", count)));
+        }
+
+        [Fact]
+        public void Master_K_single_word_frames_carry_the_station()
+        {
+            Assert.Equal("\u00051FRD000001\u0004", Master_K.MAKE_READ("1F", Data_Format_Master_K.MAKE_READ_WORD_DATA("D", "0000", 1)));
+            Assert.Equal("\u00051FWD000001FFFF\u0004",
+                Master_K.MAKE_WRITE("1F", Data_Format_Master_K.MAKE_WRITE_WORD_DATA("D", "0000", new[] { "FFFF" }, 1)));
         }
 
         [Fact]
@@ -50,6 +84,17 @@
             // A NAK reply gives just its four-digit error code.
             Assert.Equal(new[] { "1132" }, Cnet_Frame.Response_RSS("\u001500RSS1132\u0003"));
             Assert.Equal(new[] { "6001" }, Cnet_Frame.Response_RSB("\u001500RSB6001\u0003", 4));
+            Assert.Equal(new[] { "1132" }, Cnet_Frame.Response_RSB("\u001500RSB1132\u0003", 4));
+        }
+
+        [Theory]
+        // Each block is a size in bytes followed by twice that many hex characters.
+        [InlineData("\u000600RSS0102ABCD\u0003", new[] { "ABCD" })]
+        [InlineData("\u00061FRSS0101FF\u0003", new[] { "FF" })]
+        [InlineData("\u000600RSS03010001010200FF\u0003", new[] { "00", "01", "00FF" })]
+        public void Cnet_reply_of_any_block_count_gives_only_the_data(string reply, string[] expected)
+        {
+            Assert.Equal(expected, Cnet_Frame.Response_RSS(reply));
         }
 
         [Fact]
@@ -60,6 +105,10 @@
             Assert.Equal(new[] { "0", "1", "1", "0" }, Master_K.Response_Read("\u000600G0110\u0003"));
             Assert.Equal(new[] { "1234", "ABCD" }, Master_K.Response_Read("\u000600R1234ABCD\u0003"));
             Assert.Equal(new[] { "1132" }, Master_K.Response_Read("\u001500R1132\u0003"));
+            Assert.Equal(new[] { "1" }, Master_K.Response_Read("\u000600G1\u0003"));
+            Assert.Equal(new[] { "00FF" }, Master_K.Response_Read("\u000600R00FF\u0003"));
+            // A NAK gives its code whatever the command letter was.
+            Assert.Equal(new[] { "1132" }, Master_K.Response_Read("\u001500G1132\u0003"));
         }
 
         [Fact]
@@ -67,11 +116,14 @@
         {
             Cnet_Frame.NAK_ERROR known = Cnet_Frame.Nak_Error("1132");
             Assert.Equal("1", known.Level);
+            Assert.Equal("1132", known.Code);
             Assert.Equal("디바이스 메모리 에러", known.ErrorType);
 
             // An unknown code keeps the code itself, with level 0 and "No Define" as its type.
             Cnet_Frame.NAK_ERROR unknown = Cnet_Frame.Nak_Error("9999");
             Assert.Equal(new[] { "0", "9999", "No Define" }, new[] { unknown.Level, unknown.Code, unknown.ErrorType });
+            Cnet_Frame.NAK_ERROR other = Cnet_Frame.Nak_Error("ABCD");
+            Assert.Equal(new[] { "0", "ABCD", "No Define" }, new[] { other.Level, other.Code, other.ErrorType });
         }
     }
 }
